Area queries on the quad tree disagree about entities that are still stored in a node but no longer have bounds. If the query area only partly overlaps the node, such an entity is skipped. If the area covers a child node completely, the same entity is returned, and in a filtered query it is handed to the caller's filter as well. Whether an entity without bounds shows up should not depend on how large the query area is. Queries should never return one, and filters should never be asked about one. Results for entities that do have bounds must stay as they are.

A query walks the tree in two different ways, and they do not agree on what counts as a hit. When a node is searched normally, each entity in its own set has to pass `entity.hasBounds && queryArea.IntersectsWith(entity.bounds.value)`. When the query area contains a child's bounds, the child goes to `FillBufferWithSubTreeContents` instead, which adds everything it finds. The second route is a shortcut: if the area covers the whole node, comparing each entity with the area is wasted work.

The shortcut drops one check too many. Skipping the intersection test is justified by geometry, because whatever sits inside a covered node is inside the area too. `hasBounds` is a different kind of question: it asks whether the entity still has a place in space at all. Covering the node says nothing about that. The fact that the normal loop asks it means a stored entity is expected to be able to lose its bounds while it is still in the set, so the covered route has to ask it too.

Take a child node spanning 0 to 4 on both axes that holds entity A with bounds from 1 to 2, and entity B whose bounds have been taken away since it was stored. A query spanning 1 to 2 lies inside the child, so the child is searched normally: A is added and B fails `hasBounds`. A query spanning -1 to 5 contains the child, so today the buffer receives both A and B. Growing the area makes an entity with no position appear. With the check in the shortcut, both queries give A alone.

The filtered form is worse, because the filter is the caller's code. In the normal loop `filter(entity)` is the last operand, so it only runs once the entity is known to have bounds and to intersect the area. In the covered subtree it runs on every entity straight away. For the query from -1 to 5, a filter that reads `entity.bounds.value` is called with B today, and that read probably fails, since the bounds are gone. With `hasBounds` evaluated first, B is rejected before the filter sees it, and such a filter works for any area size.

The smallest correct remedy is to put `entity.hasBounds` into the two subtree loops and leave the traversal alone. I considered sending covered children through `FillBufferWithQuery` and dropping the shortcut, which would give a single rule everywhere. That costs an intersection test for every entity in a covered subtree, and it changes the order of results, because the shortcut adds the entities of child nodes before the node's own while the normal search takes its own set first.

I also considered passing the query area into the shortcut and repeating the full test there. That gives up the point of the shortcut, and it could alter results at the edges: an entity lying exactly on the border of a covered node, or one with zero size, is returned today, and whether `IntersectsWith` accepts it depends on how that method treats touching edges. Checking only `hasBounds` cannot drop any entity that still has bounds, which is the guarantee I want for existing callers.

This leaves one related matter outside the scope. An entity that has moved since it was stored still has bounds, so the shortcut keeps returning it from its old node. Handling that means storing it again in the right place, which is probably the business of whoever owns the tree, and a check at query time would only hide half of it. I keep this change to entities that have no bounds at all.

Several comments need to follow the code. The remarks beside the containment branches say that all contents of a covered node are added entirely, and the summary on the subtree walk says every entity is added without any bounds test. Both become wrong, so they should say that entities without bounds are left out and that only the comparison with the area is skipped. I also want the promise to filters written on the public `Query` overload, since `QuadTreeService` passes filters through to it and that is where their authors benefit from knowing it.

No signature changes, so the calls from `QuadTreeService` compile as before. What those callers can notice is limited to entities without bounds: they no longer appear in results when the area covers their node, and filters are no longer invoked for them.

A test should store two entities in the same child node, remove the bounds from one, and query once with an area inside the child and once with an area that covers it, expecting only the other entity both times. A filtered variant should record which entities reach the filter and assert that the one without bounds never does. A third case with an entity deeper in a covered subtree is worth having, because the walk recurses and the check has to hold at each level.

@@ -81,6 +81,9 @@
             FillBufferWithQuery(queryArea, buffer);
         }
 
+        /// <summary>
+        /// The filter is only called for entities that have bounds, so it can read them safely.
+        /// </summary>
         public void Query(ICollection<CoreEntity> buffer, Bounds queryArea, Func<CoreEntity, bool> filter)
         {
             FillBufferWithQuery(queryArea, buffer, filter);
@@ -103,6 +106,7 @@
         {
             foreach(var entity in Contents)
             {
+                // A stored entity can lose its bounds, it must not be found by any query then
                 if(entity.hasBounds && queryArea.IntersectsWith(entity.bounds.value))
                     buffer.Add(entity);
             }
@@ -113,8 +117,8 @@
                 // If a single node fits query area entirely
                 //   search that node recursively -> break, as no other nodes will fit query area
                 // If other nodes fit query area entirely
-                //   add contents of all these nodes to buffer without further recursion
-                // If queryArea contains subNode bounds -> all contents should be added entirely
+                //   add contents of all these nodes to buffer without comparing them to the query area
+                // If queryArea contains subNode bounds -> all contents that have bounds should be added
                 // But the very first that has to be checked is overlapping
                 //   so that the queryArea doesn't have to fit subNode bounds entirely
                 if(node.Bounds.Contains(queryArea))
@@ -144,6 +148,7 @@
             {
                 if(entity.hasBounds && 
                     queryArea.IntersectsWith(entity.bounds.value) &&
+                    // Has to stay last, filters may rely on the entity having bounds
                     filter(entity))
                     buffer.Add(entity);
             }
@@ -154,8 +159,8 @@
                 // If a single node fits query area entirely
                 //   search that node recursively -> break, as no other nodes will fit query area
                 // If other nodes fit query area entirely
-                //   add contents of all these nodes to buffer without further recursion
-                // If queryArea contains subNode bounds -> all contents should be added entirely
+                //   add contents of all these nodes to buffer without comparing them to the query area
+                // If queryArea contains subNode bounds -> all contents that have bounds should be added
                 // But the very first that has to be checked is overlapping
                 //   so that the queryArea doesn't have to fit subNode bounds entirely
                 if(node.Bounds.Contains(queryArea))
@@ -192,8 +197,8 @@
         }
 
         /// <summary>
-        /// Adds every entity below without any bounds test; only used when the query area already
-        /// covers this node completely.
+        /// Adds every entity below that still has bounds, without comparing those bounds to the
+        /// query area; only used when the query area already covers this node completely.
         /// </summary>
         private void FillBufferWithSubTreeContents(ICollection<CoreEntity> buffer)
         {
@@ -204,10 +209,16 @@
 
             foreach(var entity in contents)
             {
-                buffer.Add(entity);
-            }
-        }
-
+                // Covering the node only makes the intersection test redundant, not this one
+                if(entity.hasBounds)
+                    buffer.Add(entity);
+            }
+        }
+
+        /// <summary>
+        /// Same walk as the unfiltered overload; entities without bounds are skipped before the
+        /// filter is called.
+        /// </summary>
         private void FillBufferWithSubTreeContents(ICollection<CoreEntity> buffer, Func<CoreEntity, bool> filter)
         {
             foreach(var node in nodes)
@@ -217,7 +228,7 @@
 
             foreach(var entity in contents)
             {
-                if(filter(entity))
+                if(entity.hasBounds && filter(entity))
                     buffer.Add(entity);
             }
         }
